The service tests only check the sender of a gesture with a single touchpad connected. Nothing checks that two connected pads track their touches apart and that each held gesture names its own pad as sender. If the pads shared timing state, or all reported the same touchpad object, every current test would still pass. The suite should cover this two-pad case.

Today the tests reach the hold gestures by writing the same three steps each time: send a packet, sleep for HoldMs, then send the same packet again. Only the second packet, arriving after the hold time, raises a held event. As far as I can tell, the only place the gesture sender is checked uses one connected pad. That check proves the sender is a SynapticsTouchpad rather than the service. It does not prove that each pad keeps its own touch timing, or that a second pad names itself rather than the first.

I want a case that connects handles 1 and 2 and holds one finger on each, one after the other. First I add a small Hold helper next to Send that performs the send, sleep and send sequence for one handle. The new test calls it twice, and a helper keeps both calls readable and matches the pattern the suite already relies on. I leave the existing tests alone; rewriting them to use the helper would be churn with no bearing on this purpose.

I hold the pads one after the other rather than touching both and then sleeping once. That way each hold happens alone, and I can assert a step in between. After Hold(1, OneFinger, 0x01) there must be exactly one TouchDownHeld. Pad 2 has not been touched yet, so nothing else can have fired. Then Hold(2, OneFinger, 0x01) sends 0x2600 with extra state 0x01 to pad 2. Its first packet is a fresh touch for that pad and must not count as held, even though pad 1 has been down for longer than HoldMs the whole time. Only the packet after the sleep should raise the second TouchDownHeld. If the pads shared one touch start time, pad 2's first packet would already look held, and the final count would break. Expected values: one sender after the first hold, two after the second, both of type SynapticsTouchpad, and Distinct giving 2.

I use TouchDownHeld with extra state 0x01 on both pads instead of mixing in TwoFingerHeld with 0x02. The existing tests show that 0x02 raises TwoFingerHeld, but not whether it also raises TouchDownHeld. Mixing the two would make the counts rest on behaviour I have not pinned down. Pad 1 is never released, and the test only relies on pads not interfering with each other. Cleanup needs no extra work: Connect records both handles through Plug, and the class's Dispose unplugs them.

The sleeps are real, so this test adds two HoldMs waits, about half a second in total. That is acceptable next to the tests that already sleep. HoldMs is meant to exceed the hold threshold, probably 200 ms, so the 250 ms margin is the same one the other hold tests use. Apart from the helper and the new test, nothing else in the class changes.

@@ -83,6 +83,17 @@
             SimulatedTouchpads.SendPacket(handle, fingerState, extraFingerState, 0, 0);
         }
 
+        /// <summary>
+        /// Touches, waits past the hold time and sends the same packet again, which raises the
+        /// held gesture for that pad.
+        /// </summary>
+        private static void Hold(int handle, int fingerState, int extraFingerState)
+        {
+            Send(handle, fingerState, extraFingerState);
+            Thread.Sleep(HoldMs);
+            Send(handle, fingerState, extraFingerState);
+        }
+
         [Fact]
         public void GesturesReachTheCallerWithThePadAsSender()
         {
@@ -233,5 +244,24 @@
             // Pumping runs the queued deactivation before the test's Dispose unplugs handle 1.
             Pump();
         }
+
+        [Fact]
+        public void EachPadHoldsOnItsOwnAndNamesItselfAsSender()
+        {
+            var service = Connect(1, 2);
+            var senders = new List<object>();
+            service.TouchDownHeld += (sender, args) => senders.Add(sender);
+
+            Hold(1, OneFinger, 0x01);
+            Assert.Single(senders);
+            // Pad 1 stays down; pad 2's first packet is a fresh touch for that pad and must not
+            // count as held, only its packet after the sleep does.
+            Hold(2, OneFinger, 0x01);
+
+            // One hold per pad, each named by its own SynapticsTouchpad.
+            Assert.Equal(2, senders.Count);
+            Assert.All(senders, sender => Assert.IsType<SynapticsTouchpad>(sender));
+            Assert.Equal(2, senders.Distinct().Count());
+        }
     }
 }
